The colour dialog tests cover only the path where the user picks a swatch and presses Save. Nothing covers the user who picks a swatch and then closes the dialog without saving. If the console took over the colour anyway, or wrote it to UserSettings.xml, the tests would still pass. We want that case covered: after a dismissed dialog, the gradient start on the console panel and in the saved settings must be what it was before the dialog opened. The existing check of the Save path must stay as strict as it is now.

The test of the dialog opens it through the console's menu handler and lets a timer click a swatch. The same timer callback then presses btnSave, with no other way out of the dialog. Both later assertions expect the chosen colour, one on the panel and one in UserSettings.xml. A handler that applies the colour regardless of how the dialog ends therefore satisfies everything that is asserted today.

That gap matters because Save is the only thing that separates trying a colour from adopting it. A user who clicks a swatch, dislikes it and closes the window expects the console to look as before, and expects the next settings save not to carry the rejected colour along. The two can go wrong independently, so I want the panel and the file checked separately, just as the Save path does.

Take a console whose gradient start is blue, ARGB -16776961, and a first differing swatch that is red, -65536. Under the present lines Save is pressed, the panel and the file should both read -65536, and the test passes. It passes just the same if the handler ignores the dialog's result. In the new case the dialog is closed after the red swatch is clicked. The panel reads -16776961 before and must read -16776961 after, so a handler that ignores the result yields -65536 and fails the test.

The simplest route would be a second copy of the whole test with the Save click replaced. That would duplicate the client setup, the timer and the reflection, and the two copies would soon drift apart. A theory with a boolean is shorter, but the existing test name states that colours are applied and saved, which is untrue for one of the two values, and the assertions would need a branch. I prefer to keep the existing body as a shared helper, PickStartColour, which takes the action that leaves the dialog. Each test then states its own expectation in two assertions.

The helper has to hand back several values: the chosen colour, and the start colour on the panel and in the file, each before and after. A small private class, DialogRun, holds them, which reads better than a row of out parameters. The panel and file values are plain ARGB integers. That follows the existing comparison by ARGB, because Color equality also looks at whether a colour is named. Chosen stays a Color so that the check against Color.Empty keeps working, and it now guards both tests against a timer that never found the dialog.

For leaving without Save I call Close on the form. I could look for a cancel button by name, but I do not know that the dialog has one, and guessing a control name would make the test depend on it. Close is a standard Form method, and on a modal form it ends the dialog with a Cancel result when no other result has been set, which is also what the close box in the title bar does. The menu call already has to return only after the timer has acted, so the comment there needs to speak of leaving the dialog and no longer of pressing Save alone.

Reading the file beforehand means calling SaveSettings once before the dialog opens. I do this in the helper, so it happens on the Save path as well. It has a side effect worth handling: UserSettings.xml now already exists when the final save runs. If that final save silently wrote nothing, the old file would be read back, and the assertion must not be satisfied by it.

The swatch choice closes that hole. At present it only avoids the dialog's own GradientStart. Suppose the dialog and the panel start at -16776961, the file holds -1, and the first swatch is white. The present condition accepts white, and a stale file would then match the chosen colour. With the new condition the swatch must differ from the dialog, the panel and the file alike, so white is passed over and red is taken. A stale -1 can no longer pass for -65536.

The same condition keeps the dismissed case honest. If the clicked colour happened to equal the one already on the panel, equality before and after would prove nothing. The palette probably offers far more than three colours, so First should always find a candidate. If it did not, the exception would arise inside the timer callback, exactly as it would with the present condition.

One assumption remains to be checked against the console itself. If a swatch click previews its colour on the console while the dialog is open, the handler has to put the old colour back on dismissal, and the new test will insist on that. I consider this the right demand, because what counts is the state after the dialog has gone, and the test never reads the panel while the dialog is open.

The Save path keeps its two assertions, with the same comparisons and the same sources for the values. The reads of the panel and of the file move into two short helpers, ShownStart and SavedStart, because each is now needed twice. The opening comment and the class summary describe only the saving path, so they have to mention the dismissed dialog too, and the angle test becomes the third one in that description.

@@ -2,9 +2,11 @@
  * Tests the console's colour dialog. The first test builds a Window-mode client on extension 106
  * with a temporary working folder, then opens frmColor through the console's menu handler. A
  * WinForms timer drives the dialog: it picks the first swatch whose colour differs from the
- * current gradient start, clicks it and presses Save. The test then checks that colour on the
- * console panel and, after SaveSettings, in UserSettings.xml. The second test checks that the
- * gradient angle choices fit inside the dialog's client area.
+ * gradient start in the dialog, on the console and in the settings, clicks it and presses Save.
+ * The test then checks that colour on the console panel and, after SaveSettings, in
+ * UserSettings.xml. The second test goes the same way but closes the dialog without Save, and
+ * checks that the panel and the file keep their colour. The third test checks that the gradient
+ * angle choices fit inside the dialog's client area.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,36 @@
 {
     /// <summary>
     /// The console's colours dialog: the colours chosen in frmColor become the console's and are
-    /// saved with the user settings.
+    /// saved with the user settings. Closed without Save, the dialog leaves both as they were.
     /// </summary>
     public class ConsoleColorTests
     {
         [Fact]
         public void ChosenColoursAreAppliedAndSavedWithTheUserSettings()
+        {
+            DialogRun run = PickStartColour(dlg => ((Button)dlg.Controls.Find("btnSave", true)[0]).PerformClick());
+            Assert.Equal(run.Chosen.ToArgb(), run.ShownAfter);
+            Assert.Equal(run.Chosen.ToArgb(), run.SavedAfter);
+        }
+
+        [Fact]
+        public void ClosingWithoutSaveKeepsTheColours()
+        {
+            // Close ends the dialog as the close box in its title bar does.
+            DialogRun run = PickStartColour(dlg => dlg.Close());
+            Assert.Equal(run.ShownBefore, run.ShownAfter);
+            Assert.Equal(run.SavedBefore, run.SavedAfter);
+        }
+
+        // The swatch clicked, and the start colour (ARGB) on the console panel and in the file.
+        private class DialogRun
+        {
+            public Color Chosen;
+            public int ShownBefore, ShownAfter, SavedBefore, SavedAfter;
+        }
+
+        // Opens the dialog from the console, clicks a new start colour and leaves by the given action.
+        private static DialogRun PickStartColour(Action<frmColor> leave)
         {
             // A fresh folder per run ensures the settings file read back was written by this test.
             string work = Path.Combine(Path.GetTempPath(), "console-colours-" + Guid.NewGuid().ToString("N"));
@@ -37,7 +63,7 @@
             Client client = Pbx.NewClient(Pbx.Dev("106"), LicenseMode.Superior, new CygSettings { PhoneType = "DT700", WindowMode = GuiMode.Window });
             client.WorkingFolder = work;
             Pbx.Set(client, "currentSettings", new UserSettings());
-            Color chosen = Color.Empty;
+            DialogRun run = new DialogRun();
             // This is the WinForms timer, so Tick runs on the UI thread while the dialog is
             // showing.
             Timer driver = new Timer { Interval = 50 };
@@ -50,13 +76,14 @@
                 // Stopped first so later ticks cannot click the dialog again.
                 driver.Stop();
                 FlowLayoutPanel start = (FlowLayoutPanel)dlg.Controls.Find("flpStart", true)[0];
-                // A swatch that differs from the current start colour makes the later assertions
-                // show an actual change.
+                // A swatch that differs from every current start colour makes the later assertions
+                // tell an actual change from none.
+                int[] current = { dlg.GradientStart.ToArgb(), run.ShownBefore, run.SavedBefore };
                 Button swatch = start.Controls.OfType<ELContainer>().SelectMany(c => c.Controls.OfType<Button>())
-                    .First(b => b.BackColor.ToArgb() != dlg.GradientStart.ToArgb());
+                    .First(b => !current.Contains(b.BackColor.ToArgb()));
                 swatch.PerformClick();
-                chosen = swatch.BackColor;
-                ((Button)dlg.Controls.Find("btnSave", true)[0]).PerformClick();
+                run.Chosen = swatch.BackColor;
+                leave(dlg);
             };
 
             // the forms and preference pages as the start creates them once the licence is granted
@@ -65,24 +92,36 @@
             {
                 f.Show();
                 Application.DoEvents();
+                run.ShownBefore = ShownStart(f);
+                run.SavedBefore = SavedStart(client, work);
                 driver.Start();
-                // The assertions below rely on this call returning only after the timer has
-                // pressed Save.
+                // The values read below rely on this call returning only after the timer has
+                // left the dialog.
                 typeof(frmConsole).GetMethod("mnuChangeColor_Click", Pbx.Any).Invoke(f, new object[] { null, EventArgs.Empty });
                 driver.Dispose();
 
-                // chosen stays Empty if the timer never found the dialog.
-                Assert.NotEqual(Color.Empty, chosen);
-                ELRichPanel panel = (ELRichPanel)typeof(frmConsole).GetField("elRichPanel1", Pbx.Any).GetValue(f);
-                // Colours are compared by ARGB, since Color equality also compares named and
-                // unnamed state.
-                Assert.Equal(chosen.ToArgb(), panel.ContainerStyle.BackgroundStyle.GradientStartColor.ToArgb());
+                // Chosen stays Empty if the timer never found the dialog.
+                Assert.NotEqual(Color.Empty, run.Chosen);
+                run.ShownAfter = ShownStart(f);
+                run.SavedAfter = SavedStart(client, work);
+            }
+            return run;
+        }
 
-                // SaveSettings writes UserSettings.xml into the working folder set above.
-                client.GetType().GetMethod("SaveSettings", Pbx.Any).Invoke(client, null);
-                using (StreamReader r = File.OpenText(Path.Combine(work, "UserSettings.xml")))
-                    Assert.Equal(chosen.ToArgb(), ((UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(r)).GradientStart);
-            }
+        private static int ShownStart(frmConsole f)
+        {
+            ELRichPanel panel = (ELRichPanel)typeof(frmConsole).GetField("elRichPanel1", Pbx.Any).GetValue(f);
+            // Colours are compared by ARGB, since Color equality also compares named and
+            // unnamed state.
+            return panel.ContainerStyle.BackgroundStyle.GradientStartColor.ToArgb();
+        }
+
+        private static int SavedStart(Client client, string work)
+        {
+            // SaveSettings writes UserSettings.xml into the client's working folder.
+            client.GetType().GetMethod("SaveSettings", Pbx.Any).Invoke(client, null);
+            using (StreamReader r = File.OpenText(Path.Combine(work, "UserSettings.xml")))
+                return ((UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(r)).GradientStart;
         }
 
         [Fact]
